The camera's move and zoom transitions share one listener and tag, which causes callbacks to go to the wrong place.

If a zoom is started while a move is in flight, the move's callback is lost. The zoom's callback then fires when the move arrives, even though the zoom has not finished.

A zoom started without a listener never finishes. It then takes the next move's callback and fires it at once.

Zooming also does nothing while the camera has no target, and a finished zoom stops just short of the requested size.

Wanted outcome:
- A move and a zoom can run together, and each reports only its own completion.
- A zoom always finishes, with or without a listener.
- A zoom works without a target.
- A finished zoom lands exactly on the requested size.

Today `Update` does all of its work inside `if( mTargetObject != null )`. The position branch either glides with `MoveTowards` while `mIsChanging` is set, or eases by a fixed 0.1 per frame. After that, still inside the same block, comes the size branch guarded by `mIsSizeChanging`.

Both transitions finish through the same two fields, `mListener` and `mTag`. `ChangeTarget` writes them, and `ChangeCameraSize` writes them too. Whichever transition reaches its end condition first takes whatever listener is there at that moment.

That shared slot is the root of several faults that follow directly from the current lines. The first: `ChangeTarget( obj, 20, A, "arrived" )` followed by `ChangeCameraSize( 4, 5, B, "zoomed" )` leaves `mListener` holding B. When the glide gets within 0.1 units, the move branch hands B the tag "zoomed" while the size is still easing. A is never called at all.

The second fault comes from where the size branch clears its flag. `mIsSizeChanging = false` only happens inside `if( mListener != null )`. A zoom started with no listener therefore reaches its goal and keeps running forever, recomputing a lerp that no longer moves anything.

That leftover flag then becomes a trap. Say the camera was zoomed with `ChangeCameraSize( 4, 5 )` and has settled. A later `ChangeTarget( obj, 20, A, "arrived" )` sets `mListener` to A. On the very next frame the size branch sees the difference below 0.01 and a non-null listener. It fires A with "arrived" while the camera has barely begun to move, and clears the listener. When the glide really arrives, nobody hears it.

The third fault is that the size branch sits inside the target check. With no target object, a zoom never progresses and never reports.

The fix I want is to give each transition its own listener and tag. `mListener` and `mTag` stay exactly as they are for the glide, because other code probably reads or sets them and `ChangeTarget` already owns them. The zoom gets a new pair, `mSizeListener` and `mSizeTag`, which `ChangeCameraSize` fills and only the size completion reads. I considered the other obvious route, which is to keep one shared slot and refuse to overwrite a pending listener. It would drop callbacks instead of misrouting them, which is no better, and it cannot support a move and a zoom running together. Separate slots are the only option that lets both complete correctly.

I also lift the size branch out of the target check, so `Update` runs the position step when there is a target and the size step whenever `mIsSizeChanging` is set. To keep `Update` readable, each step goes into its own method, `UpdatePosition` and `UpdateSize`. The position logic itself does not change: same `MoveTowards` glide, same 0.1 arrival distance, same fixed 0.1 lerp, same Z of -10. The one exception is the comment about the notification order, which I reword to say the glide's own listener.

In `UpdateSize`, completion no longer depends on a listener being present. Once the difference is below 0.01, it does four things in order:
- It sets `mCurrentCameraSize` and the camera's `orthographicSize` exactly to `mMoveToSize`.
- It clears `mIsSizeChanging`.
- It copies and clears the size listener and tag.
- Only then, if there was a listener, it calls it, and it returns either way.

The snap matters because the lerp with `Time.deltaTime * mSizeSpeed` only approaches the goal. Without the snap, a zoom to 3 ends at something like 2.991 and stays there.

The order of the clearing matters for chaining. The flag and fields are cleared before the call, so a callback that starts a new zoom keeps its new flag, target size and listener. Nothing after the call writes them again, because of the `return`. The glide already follows the same copy, clear, then call pattern with `mListener` and `mTag`, so this matches.

Consider the chained zoom the test harness uses: `ChangeCameraSize( 3, 10, zoom, "first" )` with a callback that calls `ChangeCameraSize( 2, 10 )`. Today the first zoom eases from 2 toward 3. Each frame covers about 16% of the gap at a 0.016 step and speed 10. When within 0.01 it calls the listener, which starts the second zoom. The second zoom then eases toward 2 but never clears its flag. With the new lines the first zoom snaps to exactly 3, clears, and calls back. The callback sets the flag again with target 2. The size then eases down and snaps to exactly 2, and the flag goes false because completion no longer needs a listener. The orthographic size still drops below 2.1, so that expectation holds.

For the earlier mixed example, `ChangeTarget( obj, 20, A, "arrived" )` plus `ChangeCameraSize( 4, 5, B, "zoomed" )` now calls A with "arrived" when the glide lands. It calls B with "zoomed" when the size reaches 4, in whichever order those happen.

There are edge cases I want to be explicit about. Calling `ChangeCameraSize` again before the first zoom finishes simply replaces the size listener, which is the natural meaning of restarting a transition. The same is true of `ChangeTarget` for the glide. Neither call touches the other transition's pair any more. Zooming with no target now works, provided `Start` has run and found `mTargetCamera` from `mCamera`; that was already required before. `ChangeCameraSize` with `_size` equal to the current size completes on the next frame and calls back right away, which is the same as before when a listener was given. The unused `_size` parameter of `ChangeTarget` I leave alone, since using it would suddenly zoom every existing caller to 2.

The header comment currently says the two transitions share one listener and that starting one replaces the other's callback. That becomes false, so I rewrite it. The new wording describes separate listeners, zooming without a target, the exact snap, and the flag always clearing.

A test should pin down these cases:
- A move and a zoom started back to back each call their own listener with their own tag.
- A zoom without a listener ends with `mIsSizeChanging` false and `orthographicSize` exactly equal to the requested size.
- A later `ChangeTarget` listener is not fired before the glide comes within 0.1 of the target.
- A zoom progresses when `mTargetObject` is null.
- The chained zoom from inside a callback still reaches the second size.

@@ -2,9 +2,12 @@
  * Moves the camera toward a target object each frame, with Z held at -10. After ChangeTarget it
  * glides at mSpeed units per second until within 0.1 units. Otherwise it eases a tenth of the
  * remaining gap per frame. ChangeCameraSize separately eases the orthographic size toward
- * mMoveToSize. Both transitions share one listener and tag, so starting one replaces any pending
- * callback of the other. On finishing, a transition clears these fields and then notifies the
- * listener. LateUpdate keeps the mask object centred on the camera at Z -30.
+ * mMoveToSize, with or without a target object, and ends once within 0.01 of it by setting the
+ * size exactly to mMoveToSize and clearing mIsSizeChanging, even when no listener was given.
+ * Each transition keeps its own listener and tag (mListener / mTag for the glide,
+ * mSizeListener / mSizeTag for the size), so a move and a zoom can run at the same time and each
+ * reports only its own completion. On finishing, a transition clears its own fields and then
+ * notifies its listener. LateUpdate keeps the mask object centred on the camera at Z -30.
  */
 using UnityEngine;
 
@@ -21,6 +24,9 @@
 	public float 		mSizeSpeed		= 1.0f;
 	public csEventReceiver mListener	= null;
 	public string		mTag		 	= string.Empty;
+	// 사이즈 변경 전용 리스너 / 태그
+	public csEventReceiver mSizeListener	= null;
+	public string		mSizeTag		= string.Empty;
 	public float 		mTimeSizeOffset	= 1.0f;
 
 	public float		mCurrentCameraSize  = 2.0f;
@@ -41,80 +47,98 @@
 	// Update is called once per frame
 	void Update()
 	{
+		// 위치 이동과 사이즈 변경은 서로 독립적으로 진행된다.
 		if( mTargetObject != null )
 		{
-			// 호버링 비행 중인 경우
-			if( mIsChanging )
+			UpdatePosition();
+		}
+
+		if( mIsSizeChanging )
+		{
+			UpdateSize();
+		}
+	}
+
+	// 카메라 위치 이동
+	void UpdatePosition()
+	{
+		// 호버링 비행 중인 경우
+		if( mIsChanging )
+		{
+			Vector2 lPos	= Vector2.MoveTowards(
+				new Vector3( transform.position.x, transform.position.y ),
+				new Vector3( mTargetObject.transform.position.x, mTargetObject.transform.position.y ),
+				Time.deltaTime * mSpeed );
+
+			// 방해물, 카메라 Z 고정
+			transform.position	= new Vector3( lPos.x, lPos.y, -10.0f );
+			// 도착 조건
+			float lDistance		= Vector2.Distance( transform.position, mTargetObject.transform.position );
+
+			if( lDistance < 0.1f)
 			{
-				Vector2 lPos	= Vector2.MoveTowards(
-					new Vector3( transform.position.x, transform.position.y ),
-					new Vector3( mTargetObject.transform.position.x, mTargetObject.transform.position.y ),
-					Time.deltaTime * mSpeed );
+				mIsChanging	= false;
 
-				// 방해물, 카메라 Z 고정
-				transform.position	= new Vector3( lPos.x, lPos.y, -10.0f );
-				// 도착 조건
-				float lDistance		= Vector2.Distance( transform.position, mTargetObject.transform.position );
-
-				if( lDistance < 0.1f)
+				// Event Send
+				if( mListener != null )
 				{
-					mIsChanging	= false;
-
-					// Event Send
-					if( mListener != null )
-					{
-						// Listener and tag are copied and cleared before the call, so the callback
-						// can start a new transition without having its new listener wiped
-						// afterwards.
-						var lTargeted	= mListener;
-						var lTag		= mTag;
-						mListener		= null;
-						mTag			= string.Empty;
-						
-						lTargeted.Listener( lTag );
-					}
+					// The glide's own listener and tag are copied and cleared before the call, so
+					// the callback can start a new transition without having its new listener
+					// wiped afterwards. The size listener is left untouched.
+					var lTargeted	= mListener;
+					var lTag		= mTag;
+					mListener		= null;
+					mTag			= string.Empty;
+					
+					lTargeted.Listener( lTag );
 				}
 			}
-			// 카메라의 위치를 따라간다.
-			else
-			{
-				// A fixed factor of 0.1 moves a tenth of the gap per frame: 5 units away gives a
-				// 0.5 step, so the speed depends on frame rate.
-				Vector2 lPos	= Vector2.Lerp(
-					new Vector3( transform.position.x, transform.position.y ),
-					new Vector3( mTargetObject.transform.position.x, mTargetObject.transform.position.y ),
-					0.1f );
-				transform.position	= new Vector3( lPos.x, lPos.y, -10.0f );
-			}
+		}
+		// 카메라의 위치를 따라간다.
+		else
+		{
+			// A fixed factor of 0.1 moves a tenth of the gap per frame: 5 units away gives a
+			// 0.5 step, so the speed depends on frame rate.
+			Vector2 lPos	= Vector2.Lerp(
+				new Vector3( transform.position.x, transform.position.y ),
+				new Vector3( mTargetObject.transform.position.x, mTargetObject.transform.position.y ),
+				0.1f );
+			transform.position	= new Vector3( lPos.x, lPos.y, -10.0f );
+		}
+	}
 
-			if( mIsSizeChanging )
-			{
-				float lCheckValue	= Mathf.Abs( Mathf.Abs( mCurrentCameraSize ) - Mathf.Abs( mMoveToSize ) );
+	// 카메라 사이즈 변경
+	void UpdateSize()
+	{
+		float lCheckValue	= Mathf.Abs( Mathf.Abs( mCurrentCameraSize ) - Mathf.Abs( mMoveToSize ) );
 
-				if( lCheckValue < 0.01f )
-				{
-					if( mListener != null )
-					{
-						var lTargeted	= mListener;
-						var lTag		= mTag;
-						mListener		= null;
-						mTag			= string.Empty;
-						mIsSizeChanging = false;
-						
-						lTargeted.Listener( lTag );
-						
-						return;
-					}
-				}
+		if( lCheckValue < 0.01f )
+		{
+			// 목표 사이즈에 정확히 맞춘다.
+			mCurrentCameraSize				= mMoveToSize;
+			mTargetCamera.orthographicSize	= mCurrentCameraSize;
+			mIsSizeChanging					= false;
 
-				// With t = deltaTime * mSizeSpeed, e.g. 0.016 * 1, each frame covers about 1.6% of
-				// the remaining difference, so the size only approaches the goal, hence the 0.01
-				// tolerance.
-				float lChangeSize	= Mathf.Lerp( mCurrentCameraSize, mMoveToSize, Time.deltaTime * mSizeSpeed );
-				mCurrentCameraSize	= lChangeSize;
-				mTargetCamera.orthographicSize	= mCurrentCameraSize;
-			}
+			// The flag and the size listener and tag are cleared before the call, whether or not
+			// a listener was given, so the callback can start a new size change and a finished
+			// zoom never picks up the glide's listener.
+			var lTargeted	= mSizeListener;
+			var lTag		= mSizeTag;
+			mSizeListener	= null;
+			mSizeTag		= string.Empty;
+
+			if( lTargeted != null )
+				lTargeted.Listener( lTag );
+
+			return;
 		}
+
+		// With t = deltaTime * mSizeSpeed, e.g. 0.016 * 1, each frame covers about 1.6% of
+		// the remaining difference, so the size only approaches the goal, hence the 0.01
+		// tolerance and the final snap above.
+		float lChangeSize	= Mathf.Lerp( mCurrentCameraSize, mMoveToSize, Time.deltaTime * mSizeSpeed );
+		mCurrentCameraSize	= lChangeSize;
+		mTargetCamera.orthographicSize	= mCurrentCameraSize;
 	}
 
 	void LateUpdate()
@@ -145,7 +169,7 @@
 		mAnimator.SetTrigger( "shake_weak" );
 	}
 
-	// 카메라 변경
+	// 카메라 변경 (사이즈 변경의 리스너에는 영향을 주지 않는다)
 	public void ChangeTarget( GameObject _target, float _speed = 20.0f, csEventReceiver _listener = null, string _tag = null, int _size = 2 )
 	{
 		mSpeed 			= _speed;
@@ -155,13 +179,14 @@
 		mTag			= _tag;
 	}
 
+	// 카메라 사이즈 변경 (위치 이동의 리스너에는 영향을 주지 않는다)
 	public void ChangeCameraSize( float _size, float _speed, csEventReceiver _listener = null, string _tag = "" )
 	{
 		mIsSizeChanging	= true;
 		mMoveToSize		= _size;
 		mSizeSpeed		= _speed;
-		mListener		= _listener;
-		mTag			= _tag;
+		mSizeListener	= _listener;
+		mSizeTag		= _tag;
 	}
 
 	public void SetOldMode( bool _enable )
